Spawn markers and their child spots are assumed to stand upright. When a marker is pitched or rolled, for instance because its location was fitted to a slope, the ring of NPCs tilts with it: some spots sink below the marker, others float above it, and everyone leans. A tilted child spot leans its NPC too.

NPCs should always stand upright. Ring spots should lie level with the marker at the full spread distance, and only the facing of the marker or child should count, even when it points straight up or down. Child positions and everything about upright markers must stay as they are.

SpotOf has two ways to place an NPC. If the index falls within the marker's children, it hands back that child's position and its rotation untouched. Otherwise it works out an angle on the ring, multiplies the marker's full rotation by a turn of that angle about Y, and uses the result both as the NPC's heading and as the direction in which to step out by the spread distance.

That second use is where things go wrong. The turn about Y happens in the marker's own frame, so the ring lies in the marker's local XZ plane, not the world's. While the marker is upright the two planes are the same and nobody can tell. As soon as it carries pitch or roll, the ring tilts, and the returned rotation carries the same tilt into the NPC's stance.

Take a marker pitched 30 degrees with no children, three NPCs and a spread of 6. Today index 0 gets an offset of about (0, -3, 5.2), three metres under the marker, and index 1, at 120 degrees, gets about (5.2, 1.5, -2.6), a metre and a half above it. With the heading levelled first, those become (0, 0, 6) and (5.2, 0, -3): the same ring an upright marker facing that way would produce, at the marker's height and with its full radius.

Child spots need the same care, but only for the rotation. A child's position is an explicit choice by whoever built the prefab, including its height, so I leave it alone. Its rotation is a different matter: a child turned 90 degrees and pitched 20 is saying which way to look, not asking for an NPC that leans 20 degrees forward. It comes back as a plain 90 degree turn. A child also inherits any tilt of the marker above it, so fixing only the ring would leave half of a sloped marker's NPCs leaning.

I considered simply overwriting the height of each ring position with the marker's. That stops spots from sinking, but in the example above index 0 would stand 5.2 metres out instead of 6, because the ring would be the flattened shadow of a tilted circle. The heading would still be pitched as well. The cause is the rotation, so the rotation is what I correct, before either the offset or the heading is derived from it.

Taking the Y component of the Euler angles would be shorter. I avoid it because near the vertical that decomposition mixes yaw with roll, and the answer then depends on how the engine chooses to split them. Flattening the forward vector onto the world's horizontal plane and building a look rotation from it states the intent directly: face the same way, standing up.

The flattening has one degenerate input of its own. A rotation whose forward points straight up or down has no horizontal part left, and a look rotation cannot be built from a zero vector. There the transform's up vector is horizontal and carries the information instead. Pitched 90 degrees down from facing +Z, up points along +Z, so it can be used directly; pitched 90 degrees up, it points along -Z and has to be negated. Both cases then give +Z, which is also where a pitch just short of the vertical would face. Today the first ring spot of a marker pitched 90 degrees down lands 6 metres straight below it; afterwards it lands at (0, 0, 6).

I switch to the up vector a little before the exact vertical, when the squared length of the flattened forward drops below 0.0001. That is a horizontal part shorter than 0.01, or within about 0.6 degrees of vertical. Waiting for exactly zero would let rounding noise choose the facing of a marker that somebody set to 90 degrees in the inspector.

Upright markers must not change, not even in the last digits, since placed spots may well be compared or stored by other code. Rebuilding an already level rotation through a look rotation could round differently, so an upright one is returned as it came in. The test compares the rotated up vector with world up using Vector3 equality, which already allows for a tiny rounding difference. For such a marker the multiplication by the ring angle is then exactly the one done today.

The signature and the returned tuple stay the same, so LocationBlocks, which takes a position and a direction out of SpotOf, needs nothing new. The "Guards" marker that Prefabs creates is given only an offset at that point and is probably upright, so its NPCs should stand where they do now. What a caller does notice is confined to tilted transforms: ring spots move to the marker's height and full radius, and headings lose their pitch and roll. The comments on the class, the spread field and SpotOf should say so, because a level designer will otherwise expect a tilted marker to tilt its ring.

A test should pin an upright marker with a yaw giving the same positions and rotations as before, then the 30 degree marker with every ring spot at the marker's height and 6 metres out. It should check that a pitched child keeps its position and yields a rotation whose up is world up. Finally it should cover pitches of 90 and -90 degrees, where both must face +Z. A rolled marker is worth one case as well: its forward is already level, so its facing must survive while the lean disappears.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Where NPCs stand inside a location prefab: a child of the location's root with its
     /// transform at the exact place. Each child transform of the marker is one NPC's spot,
-    /// in order; NPCs beyond the children stand on a ring around the marker.
+    /// in order; NPCs beyond the children stand on a ring around the marker. NPCs always stand
+    /// upright: of the marker's and the children's rotations only the heading counts, so a
+    /// location fitted to a slope neither tilts its ring nor makes its NPCs lean.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class SpawnMarker : LocationMarker
@@ -31,11 +33,15 @@
         [Tooltip("Once the whole location is cleared, it repopulates this long after (the longest of its spawn markers'). The mesh setting tellatia.campRepopulateSeconds overrides it.")]
         [Min(0.1f)] public float RepopulateMinutes = 20f;
 
-        /// <summary>NPCs with no child spot stand on a ring this many metres from the marker.</summary>
-        [Tooltip("NPCs with no child spot stand on a ring this many metres from the marker.")]
+        /// <summary>NPCs with no child spot stand on a ring this many metres from the marker. The ring is level, however the marker is tilted.</summary>
+        [Tooltip("NPCs with no child spot stand on a ring this many metres from the marker. The ring is level, however the marker is tilted.")]
         [Min(0f)] public float SpreadRadius = 6f;
 
-        /// <summary>The spot and heading of NPC `index` of `count`: its child transform when it has one, else a spread around the marker.</summary>
+        /// <summary>
+        /// The spot and heading of NPC `index` of `count`: its child transform when it has one, else a
+        /// spread around the marker. The heading is always level, and so is the spread: it lies at the
+        /// marker's height, `spread` metres out. A child's position is taken exactly as placed.
+        /// </summary>
         public static (Vector3 position, Quaternion direction) SpotOf(
             Transform marker, int index, int count, float spread)
         {
@@ -44,15 +50,45 @@
             if (index < marker.childCount)
             {
                 var child = marker.GetChild(index);
-                return (child.position, child.rotation);
+                // The position is the designer's, height included; the rotation only says which way
+                // to face. A child also inherits the marker's tilt, which must not reach the NPC.
+                return (child.position, LevelHeading(child.rotation));
             }
             // Only NPCs without a child spot share the ring: 2 children and 5 NPCs put 3 at 0, 120
             // and 240 degrees around the marker's own heading.
             var free = Mathf.Max(1, count - marker.childCount);
             var angle = (index - marker.childCount) * 360f / free;
-            var heading = marker.rotation * Quaternion.Euler(0f, angle, 0f);
-            // Ring spots face outward from the marker, along the heading that placed them.
+            // Levelled before the turn: turning inside a tilted frame would sink one side of the ring
+            // below the marker and lift the other above it.
+            var heading = LevelHeading(marker.rotation) * Quaternion.Euler(0f, angle, 0f);
+            // Ring spots face outward from the marker, along the level heading that placed them.
             return (marker.position + heading * Vector3.forward * spread, heading);
+        }
+
+        /// <summary>
+        /// The heading of `rotation` alone: upright, facing the same way, with pitch and roll dropped.
+        /// A rotation that is upright already comes back exactly as it went in.
+        /// </summary>
+        static Quaternion LevelHeading(Quaternion rotation)
+        {
+            // Squared length of the horizontal part of forward below which it counts as vertical
+            // (within about 0.6 degrees).
+            const float verticalLimit = 0.0001f;
+
+            var up = rotation * Vector3.up;
+            if (up == Vector3.up)
+                return rotation;
+
+            var forward = rotation * Vector3.forward;
+            var facing = new Vector3(forward.x, 0f, forward.z);
+            if (facing.sqrMagnitude < verticalLimit)
+            {
+                // Forward points straight up or down and has no heading left. Up is horizontal then:
+                // it points ahead when looking down, and behind when looking up.
+                var ahead = forward.y > 0f ? -up : up;
+                facing = new Vector3(ahead.x, 0f, ahead.z);
+            }
+            return Quaternion.LookRotation(facing, Vector3.up);
         }
 
         void OnDrawGizmosSelected()
